Configuration tables grouped by key can be read only as ints or floats. A row holding text, such as a title or a code with leading zeros, cannot be fetched as it was stored. Keyed tables should offer a `GetString` read taking the key and the field, like the number reads. A missing key or field should give an empty string and leave a log message.

`SDataBase<TKey>` holds its rows as strings in `_mapDataConfig_String`, one inner table per `tKey`, yet the keyed reads go straight to conversion. `GetInt` hands the field name, an int map and `ConvertStringToInt` to `GetValue`, and the float read is its counterpart. The text is therefore already in memory; what is missing is a read that returns it without turning it into a number first.

Take a row under key 3 with `strKey` "Code" and `strValue` "007". Today `GetInt(3, field)` parses it and gives 7, so the zeros are lost, and a row such as "Forest" has no usable number at all. With the new read, `GetString(3, field)` gives "007" for the first and "Forest" for the second, exactly as stored. If key 3 has no rows, or has rows but none for that field, the result is an empty string.

I could push this through `GetValue` with a converter that returns its input, as `GetInt` does with its own converter. That signature wants a map to keep converted results in, and for strings this would be either a second copy of every value read or the source map passed in as its own cache. Neither is pleasant to explain. A direct lookup in `_mapDataConfig_String` is short, needs no new state and cannot hand back a stale copy. It also lets me pick the empty string as the fallback, where a generic default for a string would be null and would push a null check onto every caller.

The two failure cases deserve different messages, because they have different causes. A key with no table most likely means `SetData` has not run for it yet, so I write a plain log line with the key and field name. A field absent from a loaded table looks more like a typo or a missing row, so that one is a warning. An empty string that was really stored comes back silently, which means the log is the only thing separating it from a missing field. I accept that, since the signature stays parallel to the number reads. A row whose `strValue` is null comes back as null, because the read does not alter what was stored.

The header comment describes only how int and float reads behave, so it should also say what string reads do. A subclass that already declares its own static `GetString` with the same parameters would now hide this one and draw a compiler warning; that still has to be checked. A test should pin down four things: "007" returned unchanged, the same field name under two keys giving each key's own text, an empty string for an unknown key, and an empty string for an unknown field. It should also read the same field with `GetInt` before and after `GetString`, to show that neither read disturbs the other.

@@ -3,7 +3,8 @@
  * SDataGame keeps one global table. SDataBase<TKey> keeps one table for each key that a subclass
  * returns from IDictionaryItem_GetKey. SetData must run before any lookup. Field names come from
  * ToString on the value passed in. Int and float reads parse the stored string on first use and
- * cache the result in a separate map.
+ * cache the result in a separate map. String reads return the stored text unchanged and cache
+ * nothing; a missing field, or a key without any rows, reads as an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text exactly as it was stored for tKey. It reads the string map directly, because
+	/// there is nothing to convert and so nothing to cache.
+	/// </summary>
+	public static string GetString<Enum_FieldName>(TKey tKey, Enum_FieldName eFieldName)
+	{
+		string strFieldName = eFieldName.ToString();
+		if (!_mapDataConfig_String.ContainsKey(tKey))
+		{
+			Debug.Log(tKey + strFieldName + "은 아직 DB에서 로딩을 안했습니다.");
+			return string.Empty;
+		}
+		else if (_mapDataConfig_String[tKey].ContainsKey(strFieldName))
+		{
+			return _mapDataConfig_String[tKey][strFieldName];
+		}
+		else
+		{
+			// A stored empty string is returned above without a warning, so the log tells the two
+			// cases apart.
+			Debug.LogWarning(strFieldName + " 이 존재하지 않습니다.");
+			return string.Empty;
+		}
+	}
+
 	public static int GetInt<Enum_FieldName>(TKey tKey, Enum_FieldName eFieldName)
 	{
 		return GetValue(tKey, eFieldName.ToString(), _mapDataConfig_Int, ConvertStringToInt);
